The two cash reads over a book each spell out the same three SUM expressions with their quoted upper-case aliases, and the same FROM clause and book filter. A fix to a summed column or an alias in one read can silently miss the other. Both reads should build on one shared definition of the summed columns and the book filter, and return exactly what they return today.

SelectCashesInEachBook and SelectCashSumInBook both build their SQL by hand. Each contains the full select list SUM(CASHFLOW) AS "CASHFLOW", SUM(NOTIONAL) AS "NOTIONAL", SUM(CASHFLOW_DOMESTIC) AS "CASHFLOW_DOMESTIC". Each follows it with " FROM " plus TableName_ and WHERE BOOK_CD = @p0. The only real differences are small. The per-currency read puts CURR first and ends with GROUP BY CURR ORDER BY CURR. The single-currency read adds AND CURR = @p1 and HAVING COUNT(*) > 0. The comment on PostgreSQL folding unquoted names to lower case sits only on the first read, although both depend on those quoted aliases. If anyone renames an alias or adds a summed column, they have to make the same change in two long concatenations, and nothing keeps them in step.

I want one private constant holding the summed columns and their aliases. Beside it goes a small private method that returns "SELECT " + leading columns + the sums + " FROM " + TableName_ + " WHERE BOOK_CD = @p0". Each read then passes its leading columns and appends its own tail. I also considered a helper that calls query itself and forwards the arguments. But I only know query from the way this file calls it, with one or two loose arguments, so I prefer to build the string and leave each query call as it is. The method takes the leading columns as a string rather than a flag, so the per-currency read can say "CURR AS \"CURR\", " and the single-currency read can pass "". The comment about quoted aliases moves next to the constant, where it covers both reads. The remark about rows returned for an empty book stays on the per-currency read, and the remark about HAVING stays on the single-currency read.

The SQL sent must not change by a single character. That includes the parameter order, with @p0 bound to the book and @p1 to the currency. DeleteCurrency is left alone. It filters on the row's own BOOK_CD and CURR, not on arguments, and its SQL does not share the sum list.

Here is the check for a book "B1" and currency "KRW" on the single-currency read. Today the string is SELECT SUM(CASHFLOW) AS "CASHFLOW", SUM(NOTIONAL) AS "NOTIONAL", SUM(CASHFLOW_DOMESTIC) AS "CASHFLOW_DOMESTIC" FROM <table> WHERE BOOK_CD = @p0 AND CURR = @p1 HAVING COUNT(*) > 0. The helper gives "SELECT " + "" + the same sum list + the same FROM and WHERE, and the read appends " AND CURR = @p1 HAVING COUNT(*) > 0". The result is the identical string, still bound to "B1" and "KRW". For the per-currency read, "SELECT " + "CURR AS \"CURR\", " + the sums reproduces SELECT CURR AS "CURR", SUM(CASHFLOW) … exactly, followed by GROUP BY CURR ORDER BY CURR. The callers that read CASHFLOW_DOMESTIC from the summed row, and the caller that loops over the per-currency rows, therefore get the same columns under the same names.

A test should pin the exact SQL text of both reads against the current strings. It should also confirm two behaviours against a database. A book with no rows should still yield no row from either read. A book holding two currencies should yield two rows in CURR order.

@@ -26,6 +26,17 @@
         public double CASHFLOW { get { return Get<double>(); } set { Set(value); } }
         public double CASHFLOW_DOMESTIC { get { return Get<double>(); } set { Set(value); } }
 
+        // The summed amount columns that both cash reads return; the quoted aliases keep the
+        // upper-case names that PostgreSQL would otherwise fold to lower case.
+        private const string CashSumColumns_ = "SUM(CASHFLOW) AS \"CASHFLOW\", SUM(NOTIONAL) AS \"NOTIONAL\","
+                                               + " SUM(CASHFLOW_DOMESTIC) AS \"CASHFLOW_DOMESTIC\"";
+
+        /// <summary>SELECT of the leading columns and the summed amounts over the rows of the book bound to @p0.</summary>
+        private string selectCashSumsOfBook(string leadingColumns)
+        {
+            return "SELECT " + leadingColumns + CashSumColumns_ + " FROM " + TableName_ + " WHERE BOOK_CD = @p0";
+        }
+
         /// <summary>Deletes the cash rows of BOOK_CD in CURR.</summary>
         public int DeleteCurrency()
         {
@@ -37,12 +48,8 @@
         /// <summary>Cash of the book summed per currency (CURR, CASHFLOW, NOTIONAL, CASHFLOW_DOMESTIC).</summary>
         public DataTable SelectCashesInEachBook(string bookCD)
         {
-            // Returns one row per currency the book holds, and none for a book with no rows; the
-            // quoted aliases keep the upper-case names that PostgreSQL would otherwise fold to
-            // lower case.
-            return query("SELECT CURR AS \"CURR\", SUM(CASHFLOW) AS \"CASHFLOW\", SUM(NOTIONAL) AS \"NOTIONAL\","
-                         + " SUM(CASHFLOW_DOMESTIC) AS \"CASHFLOW_DOMESTIC\" FROM " + TableName_
-                         + " WHERE BOOK_CD = @p0 GROUP BY CURR ORDER BY CURR", bookCD);
+            // Returns one row per currency the book holds, and none for a book with no rows.
+            return query(selectCashSumsOfBook("CURR AS \"CURR\", ") + " GROUP BY CURR ORDER BY CURR", bookCD);
         }
 
         /// <summary>Cash of the book in one currency, summed (one row: CASHFLOW, NOTIONAL, CASHFLOW_DOMESTIC).</summary>
@@ -50,8 +57,7 @@
         {
             // Without HAVING, an aggregate over no matching rows still returns one row of NULL
             // sums; HAVING COUNT(*) > 0 makes it return no row instead.
-            return query("SELECT SUM(CASHFLOW) AS \"CASHFLOW\", SUM(NOTIONAL) AS \"NOTIONAL\", SUM(CASHFLOW_DOMESTIC) AS \"CASHFLOW_DOMESTIC\""
-                         + " FROM " + TableName_ + " WHERE BOOK_CD = @p0 AND CURR = @p1 HAVING COUNT(*) > 0", bookCD, curr);
+            return query(selectCashSumsOfBook("") + " AND CURR = @p1 HAVING COUNT(*) > 0", bookCD, curr);
         }
     }
 }
